The header area of a statistics file has room for 2000 blocks. Adding one more writes its header entry over the first block's counters without any error. From then on that block returns wrong numbers, and updating it damages the header. Make it possible to keep adding blocks past that point, with every block keeping its own values. The file layout must stay readable as it is today, and files with up to 2000 blocks must come out exactly as now. It is fine if an earlier block's start offset changes, including in the text dump.

AddBlock puts the header entry for a new block at 4 + n*8, where n is the number of blocks already there, and appends the block's slots at the end of the file. InitializeHeader reserves the count plus 4000 zero ints, which is room for exactly 2000 offset/count pairs. Nothing in AddBlock compares the two. The entry is written wherever the arithmetic lands, even when that place already belongs to a block.

Take 2000 blocks of 31 slots each. The first starts at 16004 and the file is 16004 + 2000*124 = 264004 bytes long. The next call computes a seek amount of 16004 and writes 264004 and 31 there. Those are slots 0 and 1 of the first block, so its first two counters now read as a file offset and a slot count.

The damage then runs the other way too. The same eight bytes are both an entry and two counters, so storing 7 in slot 0 of the first block turns the start offset of block 2001 into 7 for whoever reads the header next. Neither side notices, because both writes are perfectly legal on their own.

This is not only theoretical. EmailReportsStatManager tops a file up with numReportItems minus BlockCount blocks, so the number of blocks follows the number of report items and has no ceiling of its own that I know of. DomainStatManager adds one block per type, which probably stays far below the limit.

The simplest answer would be to throw once 2000 is reached. That protects the data but leaves the caller stuck. Reserving more pairs in InitializeHeader only helps new files, makes every small file bigger and moves the limit instead of removing it. Chaining a second header area would change the stored format, and files already on disk have to keep working.

The format already offers a better way out. Each entry holds the absolute start offset of its block, so a block does not have to sit in any particular place or order. If the next entry needs bytes that a block occupies, I can copy that block to the end of the file, point its entry at the copy, and let the header grow into the space it left. Anything that follows the offsets in the header reads the result correctly.

So AddBlock works out where its entry ends and calls MakeHeaderRoom before writing anything. Up to block 2000 the entry ends at or before 16004 and that method returns at once, which keeps the offsets and sizes of such files as they are. Past that, it goes through the known blocks and moves each one that has slots and starts before the end of the new entry.

With the example above, the entry for block 2001 ends at 16012. The first block starts at 16004, so it is copied to 264004 and its pair at offset 4 is changed to that value. The file is then 264128 bytes long, the new block starts there, and its 31 slots take the file to 264252. The second block at 16128 stays put until the header has to pass it: the entry for block 2015 ends at 16124, the one for block 2016 at 16132.

I move only what is in the way and do not reserve extra pairs ahead of need. The vacated space becomes header room, so nothing is wasted, and one moved block of 31 slots makes room for fifteen entries. Bigger blocks free proportionally more, so moves stay rare. Scanning the list on each call past the limit is cheap next to opening the file.

The order of the writes matters if the process dies halfway. MoveBlock writes the copy and flushes it before it changes the entry, so the header never points at data that has not been handed to the file. Only after that does AddBlock write over the old place, and the block count is still written last. An interruption leaves at worst some unused bytes at the end. The in-memory start offset changes once the entry is flushed, still under the file lock.

There is a corner case in where free space begins. Blocks can have zero slots, and 2000 of those leave the file at 16004 bytes. Today the next call records 16004 as the start, yet writing the entry first stretches the file to 16012 and the slots land there, eight bytes off. FreeOffset takes the larger of the file length and the entry's end, giving 16012 in the header and for the slots alike. The same rule keeps a moved block from landing in the header's way again.

Copying needs reading as well as writing, so the stream is opened with FileAccess.ReadWrite where File.OpenWrite was used. FileMode.Open throws when the file has vanished, as asking FileInfo for its length does now. The read loops until the buffer is full, because Stream.Read may return fewer bytes than requested; should the file end early, the rest of the copy is zeros.

Two limits remain. A file that already went past 2000 blocks has lost the overwritten counters, and I cannot rebuild them; the next AddBlock moves the overlapped block with whatever bytes it holds, which at least stops further harm. Also, another StatisticFile object that loaded the same path earlier would keep the old offset of a moved block. I still have to check that the managers keep one object per path, which they probably do through their dictionaries.

Tests should fill a file with 2000 small blocks holding distinct values, add enough to force several moves, and compare every block both through the same object and through a fresh one on that path. They should also write to the first block after it has moved and confirm that the later blocks still load. One case should pin the 2000-block file at its present length and offsets, and one should cover 2000 empty blocks followed by a block with slots.

@@ -2,7 +2,9 @@
  * Stores integer counters in a binary file made of a header followed by fixed-size data blocks.
  * The file starts with an Int32 block count, then one startOffset/itemCount Int32 pair per block;
  * InitializeHeader reserves that area as 4001 zero ints (16004 bytes), and AddBlock appends each
- * block's zeroed slots after it. The header is read into memory lazily by the first call that
+ * block's zeroed slots after it. When the reserved pairs are used up, AddBlock moves the blocks
+ * that lie behind the header to the end of the file and lets the header grow into their place, so
+ * blocks aren't always in index order. The header is read into memory lazily by the first call that
  * needs it, and file access goes through one lock. WriteStats and ReadStats address a value by
  * block index and slot offset, and ReadDays joins month files into one run of time slots.
  */
@@ -16,7 +18,8 @@
     public class StatisticFileHeaderItem
     {
         /// <summary>
-        /// Byte offset in the file where the block's first 4-byte slot begins.
+        /// Byte offset in the file where the block's first 4-byte slot begins. It changes when the
+        /// block is moved to make room for the header.
         /// </summary>
         public int startOffset;
         public int itemCount;
@@ -54,6 +57,14 @@
     {
         private const int zero = 0;
 
+        // Sizes in bytes of one data slot, of the block count and of one offset/count pair.
+        private const int slotSize = 4;
+        private const int headerCountSize = 4;
+        private const int headerPairSize = 8;
+
+        // Number of offset/count pairs a new file has room for before any block has to move.
+        private const int reservedHeaderPairs = 2000;
+
         private int blockCount;
         private List<StatisticFileHeaderItem> headerItemList = new List<StatisticFileHeaderItem>();
         private string filePath = "";
@@ -107,6 +118,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds a block of itemCount zeroed slots behind the existing ones. Blocks that lie where the
+        /// new header entry has to go are moved to the end of the file first; they keep their index
+        /// and their values.
+        /// </summary>
         public void AddBlock(int itemCount)
         {
             lock (fileLockObj)
@@ -116,26 +132,29 @@
                 if (!loaded)
                     Load();
 
-                FileInfo fileInfo = new FileInfo(filePath);
-                // The current file length becomes the new block's start offset, because its slots
-                // are appended at the end.
-                int fileLength = (int)fileInfo.Length;
-
-                using (BinaryWriter bw = new BinaryWriter(File.OpenWrite(filePath)))
+                int blockOffset;
+                // Opened for reading as well, because blocks in the header's way are copied.
+                using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite))
+                using (BinaryWriter bw = new BinaryWriter(stream))
                 {
                     int headerBlockCount = headerItemList.Count;
                     // Header entry n sits after the 4-byte count, at 4 + n*8. For example, the
                     // first block on a fresh 16004-byte file gets its entry at offset 4 pointing
                     // to 16004, and adding 31 slots grows the file to 16128.
-                    int seekAmount = 4 + (headerBlockCount * 8);
+                    int seekAmount = HeaderPairOffset(headerBlockCount);
+                    int headerEnd = seekAmount + headerPairSize;
+                    MakeHeaderRoom(stream, bw, headerEnd);
+
+                    // Taken after the moves, because they make the file longer.
+                    blockOffset = FreeOffset(stream, headerEnd);
 
                     bw.Seek(seekAmount, SeekOrigin.Begin);
-                    bw.Write(fileLength);
+                    bw.Write(blockOffset);
                     bw.Write(itemCount);
 
-                    bw.Seek(0, SeekOrigin.End);
+                    bw.Seek(blockOffset, SeekOrigin.Begin);
                     for (int i = 0; i < itemCount; i++)
-                        bw.Write(0);
+                        bw.Write(zero);
 
                     // The count is updated last, after the entry and the slots have been written.
                     bw.Seek(0, SeekOrigin.Begin);
@@ -144,9 +163,67 @@
 
                 StatisticFileHeaderItem headerItem = new StatisticFileHeaderItem();
                 headerItem.itemCount = itemCount;
-                headerItem.startOffset = fileLength;
+                headerItem.startOffset = blockOffset;
                 headerItemList.Add(headerItem);
             }
+        }
+
+        private static int HeaderPairOffset(int blockIndex)
+        {
+            return headerCountSize + blockIndex * headerPairSize;
+        }
+
+        /// <summary>
+        /// The offset where new slots can go: the end of the file, or the end of the header if the file
+        /// stops before that (possible when blocks have no slots).
+        /// </summary>
+        private static int FreeOffset(FileStream stream, int headerEnd)
+        {
+            return Math.Max((int)stream.Length, headerEnd);
+        }
+
+        /// <summary>
+        /// Moves every block that starts before headerEnd, so that the header can use the bytes up to
+        /// there.
+        /// </summary>
+        private void MakeHeaderRoom(FileStream stream, BinaryWriter bw, int headerEnd)
+        {
+            // Entries within the reserved area never touch a block.
+            if (headerEnd <= HeaderPairOffset(reservedHeaderPairs))
+                return;
+
+            for (int i = 0; i < headerItemList.Count; i++)
+            {
+                StatisticFileHeaderItem headerItem = headerItemList[i];
+                // A block without slots occupies no bytes and can stay where it is.
+                if (headerItem.itemCount > 0 && headerItem.startOffset < headerEnd)
+                    MoveBlock(stream, bw, i, FreeOffset(stream, headerEnd));
+            }
+        }
+
+        private void MoveBlock(FileStream stream, BinaryWriter bw, int blockIndex, int newOffset)
+        {
+            StatisticFileHeaderItem headerItem = headerItemList[blockIndex];
+            byte[] slots = new byte[headerItem.itemCount * slotSize];
+
+            // Read may return less than asked for; slots past the end of the file stay zero.
+            stream.Seek(headerItem.startOffset, SeekOrigin.Begin);
+            int total = 0;
+            int read;
+            while (total < slots.Length && (read = stream.Read(slots, total, slots.Length - total)) > 0)
+                total += read;
+
+            // The copy is flushed before the entry points to it, so the header on disk always
+            // refers to complete data.
+            bw.Seek(newOffset, SeekOrigin.Begin);
+            bw.Write(slots);
+            bw.Flush();
+
+            bw.Seek(HeaderPairOffset(blockIndex), SeekOrigin.Begin);
+            bw.Write(newOffset);
+            bw.Flush();
+
+            headerItem.startOffset = newOffset;
         }
 
         public void InitializeHeader()
@@ -158,8 +235,9 @@
                 using (BinaryWriter bw = new BinaryWriter(File.Open(filePath, FileMode.CreateNew, FileAccess.Write)))
                 {
                     bw.Write(zero);
-                    // 4000 zero ints leave room for 2000 offset/count pairs after the count.
-                    for (int i = 0; i < 4000; i++)
+                    // 4000 zero ints leave room for 2000 offset/count pairs after the count. Pairs
+                    // beyond those get their room from MakeHeaderRoom.
+                    for (int i = 0; i < reservedHeaderPairs * 2; i++)
                         bw.Write(zero);
                 }
             }
